The hero info panel goes stale while it is open. When the handbook's page list updates, the panel only moves its position and buttons, so the shown hero keeps its old details. If that hero has left the page, the position can point past the end. When the player's own hero is shown disguised, the disguise model, its signs and the hidden change-face button outlast the cooldown. The open panel should follow both kinds of update, fall back to a valid entry when the hero is gone, and not reload an unchanged model.

The panel draws a hero once, on show or on a step, and after that its listeners only touch small pieces of it. OnUpdateCurInfoList recounts the page, looks for the shown HeroID and sets curIndex and the two buttons. It never redraws anything. Whatever made the page list change, probably a new star, level or fragment count on some entry, stays invisible until the player steps away and back or reopens the panel.

The same handler has a gap when the search fails. curIndex and the buttons are set only inside the matching branch, while totalHeroes is always overwritten. Take a page of five heroes with the last one shown, so curIndex is 4, and let an update leave three heroes without that one. Under the present lines curIndex stays 4 against a totalHeroes of 3, and the next button stays hidden from before. The position no longer means anything, and a read of the list at that index is out of range.

The disguise has a similar problem. UpdateHeroInfo decides between the hero's own model and the disguise model, and hides the change-face button in the disguised case, but only at the moment of drawing. OnUpdateChangeFace refreshes the cooldown area and the label, and OnUpdateTime hides the cooldown area at zero. Neither revisits the model. The player's own hero therefore keeps the other hero's model and signs, and has no change-face button, after the cooldown has visibly ended.

The opposite direction matters too. OnShow asks for the change-face state and then draws, so if the answer arrives later, which is likely for a request of that kind, the first draw uses whatever ActorInfo holds at that moment. The event that follows should be able to correct the model, and today it cannot.

The shortest fix is to call UpdateHeroInfo from every handler. I don't want that, because it requests a new avatar on each call. A page update that changes one number would throw away the model and load the same one again, and the player would probably see it blink. So the model choice has to be separate from the rest of the drawing, with a way to tell whether the wanted model is already the requested one.

I take the model block and the sign update out of UpdateHeroInfo and put them in UpdateHeroModel, which takes a flag for forcing the load. It always sets the change-face button, then returns early if the load is not forced and the wanted id equals shownModelHeroID. Signs belong in the same place because they follow the model id. If they stayed behind, an expired disguise would restore the model and leave the wrong signs.

Comparing model ids alone is not enough for stepping. If the player's hero is disguised as hero 12 and the neighbouring entry is hero 12 itself, both want the same model, yet the listed hero has changed and the avatar should be fetched for the new entry. So UpdateHeroInfo gets an optional reloadModel parameter that defaults to true. Plain calls keep loading as they do now, and only the page update passes false, and only when the same hero is still listed.

For the list I split finding from redrawing. OnShow needs the position before the first draw but must not draw twice, so it calls LocateCurHero directly. The event handler calls the same method and then redraws. LocateCurHero reports whether the hero was found, clamps curIndex when it was not, and sets both buttons from the final position in either case. In the example above, curIndex goes from 4 to 2, the previous button is on, the next button is off, and the third hero is drawn with a fresh model.

Closing the panel when its hero disappears would be another answer. I prefer the nearest valid entry, because the panel already treats itself as a view of one position in the page, and closing it under the player is more abrupt. An empty page is the exception: there is nothing to draw, so curIndex becomes 0, both buttons are hidden and the current hero stays on screen. If a later update brings that hero back, the search finds it again.

The next question is which clock ends the disguise. The present condition reads Global.ActorInfo.ChangeFaceCd, while the cooldown area is hidden when the local cdTime reaches zero. The local value is lowered once immediately on the event, so the two may differ by about a second at the end. If the last tick consulted the global value it could still see time left, keep the disguise, and never be called again because the timer has just stopped. Using cdTime for the model makes it end together with the cooldown area.

That choice has a precondition: cdTime must be meaningful at the first draw. The timer is stopped when the panel closes, so the field can hold a leftover from an earlier show. OnShow therefore seeds it from ChangeFaceCd before anything else uses it. The event then seeds it again and starts the countdown as before.

It also exposes a fault in OnUpdateChangeFace. With ChangeFaceCd at 1, the immediate OnUpdateTime call lowers cdTime to 0, hides the area and clears the timer, and then SetInterval.Start starts it anyway. A second later the unsigned decrement wraps to 4294967295. Today that leaves a pointless timer updating a hidden label. Once the model depends on cdTime it would bring the disguise back, so the timer must start only if cdTime is still above zero.

Here is a normal expiry with values. The player's hero is 7, the disguise is 12, and the event arrives with a cooldown of 2. The immediate call brings cdTime to 1, and the timer starts. One tick later cdTime is 0. Under the present lines only the cooldown area goes away, and model 12 stays with the button hidden. Under the new ones UpdateHeroModel(false) wants 7, sees 12 as the requested model, loads 7, updates the signs and shows the button.

Tests should pin four things. A page update that still contains the shown hero redraws its details and requests no avatar. An update without it lands on a clamped entry with correct buttons, and an empty page draws nothing. A disguise that runs out restores model, signs and button, including when the event carries a cooldown of 1, with no timer left behind. Stepping from the disguised hero to the hero it imitates still requests a new avatar.

@@ -66,6 +66,11 @@
     /// each OnUpdateTime tick.
     /// </summary>
     uint cdTime;
+    /// <summary>
+    /// Hero id of the model requested last. It differs from the listed hero while the player's own
+    /// hero is disguised.
+    /// </summary>
+    int shownModelHeroID;
     HeroSigns heroSigns;
 
     /// <summary>
@@ -169,10 +174,12 @@
 
     protected override void OnShow()
     {
-        // OnUpdateCurInfoList must run before UpdateHeroInfo so that curIndex points at the hero
+        // LocateCurHero must run before UpdateHeroInfo so that curIndex points at the hero
         // that was passed in, not at whatever index was left from the previous show.
         heroHandbookInfo = data as HeroHandbookInfo;
-        OnUpdateCurInfoList(null);
+        LocateCurHero();
+        // The first draw reads cdTime, which may still hold a value from the previous show.
+        cdTime = Global.ActorInfo.ChangeFaceCd;
 
         TextureLoader.Load(AssetUtil.GetItemIconUrl(590000), OnLoad);
         ItemManager.AddEventListener("ItemUpdate", OnUpdateItem);
@@ -231,14 +238,29 @@
     }
 
     /// <summary>
-    /// Searches the page list for the entry whose HeroID matches the current hero. For example,
-    /// with 5 heroes, a match at index 0 hides the previous button, and a match at index 4 hides
-    /// the next button. If nothing matches, curIndex and the buttons are left as they were.
+    /// Redraws the panel after a page update. An empty page has no entry to draw, so the shown
+    /// hero then stays as it is.
     /// </summary>
     void OnUpdateCurInfoList(BaseEvent be)
     {
+        bool isFound = LocateCurHero();
+        if (totalHeroes > 0)
+        {
+            // A hero that is still listed keeps its model, so it does not blink on each update.
+            UpdateHeroInfo(!isFound);
+        }
+    }
+
+    /// <summary>
+    /// Searches the page list for the entry whose HeroID matches the current hero and returns
+    /// whether it was found. If nothing matches, curIndex is clamped into the page. For example,
+    /// with 5 heroes, index 0 hides the previous button, and index 4 hides the next button.
+    /// </summary>
+    bool LocateCurHero()
+    {
         totalHeroes = HeroHandbookManager.Instance.CurPageInfoList.Count;
 
+        bool isFound = false;
         HeroInfo hi;
         for (int i = 0; i < totalHeroes; i++)
         {
@@ -247,11 +269,17 @@
                 && heroHandbookInfo.HeroInfoes != null && heroHandbookInfo.HeroInfoes.HeroID == hi.HeroID)
             {
                 curIndex = i;
-                preBtnGO.SetActive(curIndex != 0);
-                nextBtnGO.SetActive(curIndex != totalHeroes - 1);
+                isFound = true;
                 break;
             }
         }
+        if (!isFound)
+        {
+            curIndex = Mathf.Clamp(curIndex, 0, Mathf.Max(totalHeroes - 1, 0));
+        }
+        preBtnGO.SetActive(curIndex > 0);
+        nextBtnGO.SetActive(curIndex < totalHeroes - 1);
+        return isFound;
     }
 
     /// <summary>
@@ -280,13 +308,18 @@
             changeFaceGO.SetActive(true);
             // Run once at once so the label is filled before the first one-second tick.
             OnUpdateTime();
-            SetInterval.Start(OnUpdateTime, 1, true);
+            // A cooldown of 1 has already run out in the call above; another tick would wrap cdTime.
+            if (cdTime > 0)
+            {
+                SetInterval.Start(OnUpdateTime, 1, true);
+            }
         }
         else
         {
             changeFaceGO.SetActive(false);
         }
         UpdateFaceTxt();
+        UpdateHeroModel(false);
     }
 
     void UpdateFaceTxt()
@@ -313,6 +346,8 @@
         {
             changeFaceGO.SetActive(false);
             SetInterval.Clear(OnUpdateTime);
+            // The disguise ends with the cooldown, so the player's own model comes back.
+            UpdateHeroModel(false);
         }
         else
         {
@@ -321,10 +356,35 @@
         }
     }
 
+    /// <summary>
+    /// Updates the model, its signs and the change-face button for the shown hero. Without reload,
+    /// a model that was already requested is kept.
+    /// </summary>
+    void UpdateHeroModel(bool reload)
+    {
+        int heroID = heroHandbookInfo.HeroInfoes.HeroID;
+        // When the shown hero is the player's own hero and a change face is active (id not 0 and
+        // cdTime above 0), the disguise hero's model is loaded and the change-face button is
+        // hidden.
+        bool isDisguised = heroID == Global.ActorHeroID
+            && Global.ActorInfo.HeroChangeFaceId != 0 && cdTime > 0;
+        int modelHeroID = isDisguised ? Global.ActorInfo.HeroChangeFaceId : heroID;
+        changeFaceBtnGO.SetActive(!isDisguised);
+
+        if (!reload && modelHeroID == shownModelHeroID)
+        {
+            return;
+        }
+        shownModelHeroID = modelHeroID;
+        Avatar.GetAvatar(SingletonInstance<ConfigManager>.Instance.heroConfMap[modelHeroID].actionResId, topLeftTF, bottomRightTF, GetNewAvatar, transform);
+        // Signs follow modelHeroID, so a disguised player hero shows the disguise hero's signs.
+        heroSigns.UpdateSignList(modelHeroID);
+    }
+
     void GetNewAvatar(Avatar instance)
     {
-        // Each UpdateHeroInfo requests a new avatar, so the previous model is destroyed before the
-        // new one is stored.
+        // UpdateHeroModel can request a new avatar while one is shown, so the previous model is
+        // destroyed before the new one is stored.
         if (avatar != null && avatar.gameObject != null)
         {
             UnityEngine.Object.Destroy(avatar.gameObject);
@@ -446,7 +506,10 @@
         UpdateHeroInfo();
     }
 
-    void UpdateHeroInfo()
+    /// <summary>
+    /// Redraws the whole panel; reloadModel is false only when the same hero is drawn again.
+    /// </summary>
+    void UpdateHeroInfo(bool reloadModel = true)
     {
         // Replaces heroHandbookInfo with the page entry, so every later read in this panel uses
         // the hero at curIndex.
@@ -511,23 +574,6 @@
 
         costItemNumTxt.text = "x" + CHANGE_FACE_COST_NUM;
 
-        int modelHeroID;
-        // When the shown hero is the player's own hero and a change face is active (id not 0 and
-        // cooldown above 0), the disguise hero's model is loaded and the change-face button is
-        // hidden.
-        if (heroHandbookInfo.HeroInfoes.HeroID == actorHeroID
-            && Global.ActorInfo.HeroChangeFaceId != 0 && Global.ActorInfo.ChangeFaceCd > 0)
-        {
-            modelHeroID = Global.ActorInfo.HeroChangeFaceId;
-            changeFaceBtnGO.SetActive(false);
-        }
-        else
-        {
-            modelHeroID = heroHandbookInfo.HeroInfoes.HeroID;
-            changeFaceBtnGO.SetActive(true);
-        }
-        Avatar.GetAvatar(SingletonInstance<ConfigManager>.Instance.heroConfMap[modelHeroID].actionResId, topLeftTF, bottomRightTF, GetNewAvatar, transform);
-
         if (heroHandbookInfo.IsGetted)
         {
             fightingGO.SetActive(true);
@@ -570,8 +616,7 @@
             upStarTxt.text = LanguageXml.GetLanguage("升星信息");
         }
 
-        // Signs follow modelHeroID, so a disguised player hero shows the disguise hero's signs.
-        heroSigns.UpdateSignList(modelHeroID);
+        UpdateHeroModel(reloadModel);
 
         UpdateFaceTxt();
 
